While the unblock page for a blocked card is opening, its row still presents its action as available, so further taps look possible but lead nowhere useful. The row's command should report itself unavailable until the opening ends, then become available again, even if opening fails.

SetCommands builds the row's command from a single async delegate that awaits ExecuteStep1Async. With no availability condition, CanExecute answers true at every moment, including while that await is pending. The comment there says the navigation is guarded, so a repeated tap is probably ignored further down, but a control bound to the command has nothing to react to and keeps looking active. The card list builds one VM3DSBlocked per blocked card, so the state belongs to each row.

I give the command a condition based on a private field, _isOpeningStep1, and raise ChangeCanExecute whenever that field changes. Tying the condition to the shared guard instead would mean that every row has to be notified when any action starts or stops, and a row has no means here of learning that. A per-row field covers exactly what this row knows: its own opening. The delegate needs the concrete Command to call ChangeCanExecute, so I hold it in a local and then assign it to the Command property, which works without relying on how the base declares that property.

The field is reset in a finally block, so a failing navigation does not leave the row greyed out. The exception still leaves the delegate as it does today. Whether the guard itself recovers from such a failure is a separate matter that I leave alone. Calling Execute directly does not consult CanExecute, so the guard remains necessary and I keep the call to ExecuteStep1Async as it is. The constructor signature does not change, so the card list keeps creating rows the same way.

Take a row whose page is still being pushed: CanExecute(null) gives true under the present lines and false under the new ones. Once the push completes it gives true again, and a row that nobody taps gives true throughout. A test should hold the navigation pending, check for false, release it and check for true, count two CanExecuteChanged notifications, and repeat the final check with a navigation that throws.

@@ -18,6 +18,9 @@
 
 class VM3DSBlocked : VM3DSecureCardBase
 {
+    // True while this row is opening its Step1 page; the command is unavailable meanwhile.
+    private bool _isOpeningStep1;
+
     public VM3DSBlocked(INavigation             navigation,
                         Page                    page,
                         Dictionary<string,
@@ -38,10 +41,24 @@
     private void SetCommands()
     {
         // Bound by the row view; each execution runs the guarded navigation below.
-        Command = new Command(async () =>
+        Command command = null;
+        command = new Command(async () =>
         {
-            await ExecuteStep1Async();
-        });
+            _isOpeningStep1 = true;
+            command.ChangeCanExecute();
+
+            try
+            {
+                await ExecuteStep1Async();
+            }
+            finally
+            {
+                _isOpeningStep1 = false;
+                command.ChangeCanExecute();
+            }
+        }, () => !_isOpeningStep1);
+
+        Command = command;
     }
 
     private async Task ExecuteStep1Async()
